ArgumentInfo keeps its name and value in a pair of private fields that sit in a region labelled "hacky fields", far below the two properties that do nothing but return them. Each piece of state is spread over a field, a property and a doc comment in two places, and the constructor's comment talks about "fields" that no reader looks at. Please simplify the type so that each piece of state is declared once, with its description next to it. Behaviour must not change: the same properties, the same values and the same exceptions for a null or blank name.

Right now ArgumentInfo<T> exposes two read-only properties, ArgumentName and ArgumentValue. Each has an explicit getter body that returns a private readonly field, _argumentName or _argumentValue. The internal constructor checks the name and then assigns both fields through `this.`. The fields are declared at the very bottom of the class inside a region called "hacky fields". The more useful doc text sits on the field, not on the property: it says the name is kept as given and passed straight into the exceptions that the chained checks throw. The property's own doc only says "The name of the argument."

None of this is wrong, but it is more ceremony than the type needs. Each value is declared twice, as a field and as a property. Each has a getter with nothing in it but a return. The one comment that matters to a caller is hidden on a private member. The label "hacky" also suggests something odd about these fields when they are just plain storage. The file already uses `nameof`, so the language level supports getter-only auto-properties. Those give exactly the same guarantee as a private readonly field behind a get-only property: the compiler-generated backing field is readonly and can only be assigned in the constructor.

The simplification is to turn ArgumentName and ArgumentValue into `{ get; }` auto-properties and assign them in the constructor. The field declarations and their region then go away. The sentence about the name being passed into exceptions moves into the ArgumentName `<value>` doc, where IntelliSense shows it to callers. The constructor comment that begins "Both fields are readonly" would become false, so I reword it to say both properties are get-only. Its reasoning still holds: the constructor is internal and the instance never changes after construction.

I thought about other ways to simplify the constructor, mainly folding the explicit null check into the `string.IsNullOrWhiteSpace` check, since that check already rejects null. That would change the exception type for a null name from ArgumentNullException to ArgumentException. The comment above the checks says the split is deliberate, so callers can tell the two cases apart. That stays exactly as it is. I also considered keeping the fields and only renaming the region, but that leaves the duplication in place and fixes only the label.

For callers nothing changes. The extension methods read `argumentInfo.ArgumentValue` and `argumentInfo.ArgumentName` and pass the name into ArgumentNullException, ArgumentException and ArgumentOutOfRangeException. Both are still public properties of the same type with only a getter. Validate, Validator.WithArgument and the chaining methods build instances with `new ArgumentInfo< T >( argumentName, argumentValue )` and `new ArgumentInfo< TResult >( ... )`. They go through the same internal constructor signature, which keeps its checks and order. The class is sealed, so no subclass can depend on the private fields. The private field names vanish, but nothing outside the type could reach them in the first place.

Take `new ArgumentInfo< int >( "count", 5 )` as an example. Today the name passes both checks, `_argumentName` becomes "count" and `_argumentValue` becomes 5, so ArgumentName returns "count" and ArgumentValue returns 5. Afterwards the same checks run, and the assignments go into the auto-properties' backing storage. ArgumentName still returns "count" and ArgumentValue still returns 5. For `new ArgumentInfo< string >( "   ", "x" )`, both versions throw ArgumentException with the message "The argument's name may not be empty or white space" and parameter name "argumentName", before any assignment happens.

There are a few edge cases. A null argumentValue for a reference type is still stored and returned as null, because the constructor does not check the value and the extension methods do their own null checks on ArgumentValue. A default value of a value type, such as 0 for int, round-trips unchanged. In the constructor I keep the `this.` prefix and the aligned assignment style the file uses, so the class reads the same as before apart from the missing fields.

Nothing else in the file needs to change. The publics region now holds the whole state of the type, which is what a reader would expect. The bottom of the class simply ends after the constructor, and I drop the two blank lines that separated it from the removed region.

A test should pin down the observable contract rather than the storage. Constructing through Validate or Validator with a name and value should give back exactly that name and value from the two properties. A null name should throw ArgumentNullException with parameter name "argumentName". An empty or whitespace name should throw ArgumentException with the same parameter name. By reflection, neither property should expose a setter, with CanWrite false for both, which was true before and remains true with getter-only auto-properties.

@@ -16,12 +16,10 @@
         /// Gets the name of the argument used in exception messages.
         /// </summary>
         /// <value>
-        /// The name of the argument.
+        /// The name of the argument. It is kept as given and passed straight into the
+        /// exceptions that the chained checks throw.
         /// </value>
-        public string ArgumentName
-        {
-            get { return _argumentName; }
-        }
+        public string ArgumentName { get; }
 
 
         /// <summary>
@@ -30,10 +28,7 @@
         /// <value>
         /// The argument value.
         /// </value>
-        public T ArgumentValue
-        {
-            get { return _argumentValue; }
-        }
+        public T ArgumentValue { get; }
 
         #endregion publics
         
@@ -59,23 +54,11 @@
                 throw new ArgumentException( "The argument's name may not be empty or white space", nameof( argumentName ) );
             }
 
-            // Both fields are readonly and the constructor is internal, so an instance is only
+            // Both properties are get-only and the constructor is internal, so an instance is only
             // built through Validate, Validator or the chaining methods and never changes after
             // that.
-            this._argumentName  = argumentName;
-            this._argumentValue = argumentValue;
+            this.ArgumentName  = argumentName;
+            this.ArgumentValue = argumentValue;
         }
-
-
-        #region hacky fields
-        
-        /// <summary>
-        /// The name is kept as given and passed straight into the exceptions that the chained
-        /// checks throw.
-        /// </summary>
-        readonly string _argumentName;
-        readonly T      _argumentValue;
-
-        #endregion hacky fields
     }
 }
